When an employee's login expires while the app is open, asking for pay information, the list of W2 years, a W2 or the benefit summary simply comes back with the login error. Employee groups, access time and clock time already recover from the same situation by renewing the login and asking again. These four self-service reads should recover the same way, with at most one renewal and one repeat per call. If the login cannot be renewed, or the repeated request also fails, the caller should still get the error response, as today. Other errors must not trigger a renewal.

The four reads I care about are GetPayInformation, GetW2Years, GetW2Details and GetBenefitSummary. Each one awaits a single GetData or GetDataList call inside its try block and assigns the reply to lReturnValue. Nothing between that call and the catch looks at the reply, so a login error from the server is handed to the caller as an ordinary failed response.

The comment at the top of the file shows that this is a gap and not a rule. It says that GetEmployeeGroups, GetAccessTime and GetClockTime answer an expired or invalid login by calling RefreshAuthToken once and repeating the same request. Pay and tax pages are ones an employee opens now and then, probably after the app has sat idle, so they are likely places to meet an expired login. Leaving them out of the recovery makes little sense.

The remedy is the existing recovery, applied to these reads. I could paste the check, the refresh and the second call into each of the four methods, but that makes four more copies of one rule, each with its request spelled out twice. A request written twice can drift apart: someone adds a parameter to the first call and forgets the second. I prefer to write the rule once and let each method state its request once.

A shared helper needs some way to repeat a request. Passing controller, action and parameters as strings would work, but two of the single-object reads and the W2 years list call the data helpers with no parameter argument at all. I would then have to choose a value to stand for "no parameters" and trust that it equals the helper's own default. Taking a Func that performs the call avoids the question. Each method keeps exactly the GetData or GetDataList call it makes now, wrapped in a lambda, and Func comes from System, which the file already uses.

Two helpers are needed because the replies come in two shapes. GetPayInformation, GetW2Details and GetBenefitSummary produce a DataResponse, while GetW2Years produces a DataResponseList. For the single object I compare _errorCode with LOGIN_EXPIRED and INVALID_LOGIN; for the list I ask HasErrors first and then HasErrorCode for the same two codes. Both forms are already in use in this class for these types. Trying to hide the difference behind a common base would mean relying on how those models are related, which I would rather not assume. Separate names also keep the lambda from having to choose between overloads.

Take GetW2Details(2023). The parameter string is "year=2023". Under the present code, if the server answers LOGIN_EXPIRED, that response is what the caller gets, and one request has been sent. Under the new code the helper sees LOGIN_EXPIRED, calls RefreshAuthToken, and if a token comes back it runs the lambda again. The second request carries the same "year=2023", because the lambda captures the local variable, and its reply, normally the W2 itself, is returned.

Now take GetW2Years when the first reply is INVALID_LOGIN and the refresh yields no token. Today the caller receives the INVALID_LOGIN response. With the helper, the refresh is tried, the check on Data.HasValue fails, and the same INVALID_LOGIN response is returned without a second request. A screen that sends the user to the sign-in page on that code therefore keeps working. The same holds when RefreshAuthToken returns null, since the null test comes first.

The retry must be bounded. There is no loop: the request runs once, and at most once more after a successful refresh. If the second reply is again LOGIN_EXPIRED, it is returned as it came. Any other error on the first reply, for example PROCESSING_ERROR, skips the refresh, so a server fault does not cost the user an extra round trip. A null reply also passes straight through, which matches what these methods do with one now.

Exceptions need a moment's thought. The helpers do not catch anything, so a throw from the refresh or from the repeated request travels up into the calling method's own catch, just as a throw from the first request does today. There is one visible consequence: if the refresh itself throws, the caller gets that method's processing failure and not the login error that started it. I accept this, because it is the path these methods already use for unexpected failures, and swallowing the exception inside the helper would hide a real fault.

The second call only helps if the request picks up the renewed token when it runs. The lambda makes a fresh GetData or GetDataList call each time and does not replay a stored request, and the three methods that already recover depend on the same behaviour, so it probably holds; it is still worth confirming in the shared helpers. If one page starts two of these reads together, each may renew the login separately. That is no different from how the existing recoveries would behave side by side, and coordinating them is a separate matter.

I leave the three methods that already recover alone. The time methods have their own fallbacks when a refresh fails, so they do not fit a helper that returns the failed response. I also keep saves and deletes out: repeating a read is harmless, while repeating a write deserves its own decision. No signature changes, so existing callers compile as before. The only text that becomes incomplete is the comment at the top of the file, whose list of recovering methods has to include these four.

Tests should pin down the number of requests as well as the result. For each of the four reads: a successful first reply means one request and no refresh; LOGIN_EXPIRED followed by a good token means two identical requests and the second reply; a refresh without a token means one request and the original error; two login errors in a row mean exactly two requests and one refresh; and an unrelated error means no refresh at all. INVALID_LOGIN should be covered beside LOGIN_EXPIRED, for both the single-object shape and the list shape.

@@ -7,6 +7,8 @@
  * response object. Most failures are logged through Tools.PostError and returned as error codes in
  * the response rather than thrown. GetEmployeeGroups, GetAccessTime and GetClockTime answer an
  * expired or invalid login by calling RefreshAuthToken once and repeating the same request.
+ * GetPayInformation, GetW2Years, GetW2Details and GetBenefitSummary do the same through the
+ * GetWithLoginRetry and GetListWithLoginRetry helpers at the end of this file.
  */
 using System.Threading.Tasks;
 using System.IO;
@@ -307,7 +309,9 @@
 
             try
             {
-                lReturnValue = await GetData<PayInformation>("Employees", "GetPayInformation");
+                // An expired or invalid login is renewed once before the error reaches the caller.
+                lReturnValue = await GetWithLoginRetry(
+                    () => GetData<PayInformation>("Employees", "GetPayInformation"));
             }
             catch (Exception ex)
             {
@@ -327,7 +331,9 @@
 
             try
             {
-                lReturnValue = await GetDataList<W2Years>("Employees", "GetW2Years");
+                // The list form of the retry, because the years arrive as a DataResponseList.
+                lReturnValue = await GetListWithLoginRetry(
+                    () => GetDataList<W2Years>("Employees", "GetW2Years"));
             }
             catch (Exception ex)
             {
@@ -349,7 +355,9 @@
             {
                 string parameters = ("year=" + year);
 
-                lReturnValue = await GetData<W2Details>("Employees", "GetW2Details", parameters);
+                // A repeated request asks for the same year, because parameters is captured here.
+                lReturnValue = await GetWithLoginRetry(
+                    () => GetData<W2Details>("Employees", "GetW2Details", parameters));
             }
             catch (Exception ex)
             {
@@ -368,7 +376,9 @@
 
             try
             {
-                lReturnValue = await GetData<BenefitSummary>("Employees", "GetBenefitSummary");
+                // An expired or invalid login is renewed once before the error reaches the caller.
+                lReturnValue = await GetWithLoginRetry(
+                    () => GetData<BenefitSummary>("Employees", "GetBenefitSummary"));
             }
             catch (Exception ex)
             {
@@ -836,6 +846,51 @@
             return lReturnValue;
         }
 
+        /// <summary>
+        /// Runs a single-object read and, when the reply reports an expired or invalid login,
+        /// refreshes the auth token once and runs the same read again. pRequest must make the
+        /// whole call itself, because it can be invoked twice. Exceptions reach the caller.
+        /// </summary>
+        private async Task<DataResponse<T>> GetWithLoginRetry<T>(Func<Task<DataResponse<T>>> pRequest)
+        {
+            DataResponse<T> lResponse = await pRequest();
+
+            if (lResponse != null && (lResponse._errorCode == WebApiErrorCode.LOGIN_EXPIRED || lResponse._errorCode == WebApiErrorCode.INVALID_LOGIN))
+            {
+                DataResponse<Guid?> lAuthTokenResult = await RefreshAuthToken();
+                // Without a new token the first, failed response is kept, so the caller still
+                // sees the login error.
+                if (lAuthTokenResult != null && lAuthTokenResult.Data.HasValue)
+                {
+                    // The second reply is final, even if it is another login error.
+                    lResponse = await pRequest();
+                }
+            }
+
+            return lResponse;
+        }
+
+        /// <summary>
+        /// The list counterpart of GetWithLoginRetry, with the same single refresh and single
+        /// repeat. A list response is checked through HasErrors and HasErrorCode.
+        /// </summary>
+        private async Task<DataResponseList<T>> GetListWithLoginRetry<T>(Func<Task<DataResponseList<T>>> pRequest)
+        {
+            DataResponseList<T> lResponse = await pRequest();
+
+            if (lResponse != null && lResponse.HasErrors
+                && (lResponse.HasErrorCode(WebApiErrorCode.LOGIN_EXPIRED) || lResponse.HasErrorCode(WebApiErrorCode.INVALID_LOGIN)))
+            {
+                DataResponse<Guid?> lAuthTokenResult = await RefreshAuthToken();
+                if (lAuthTokenResult != null && lAuthTokenResult.Data.HasValue)
+                {
+                    lResponse = await pRequest();
+                }
+            }
+
+            return lResponse;
+        }
+
         #endregion
     }
 }
